Once a thread manager's cancellation token has been cancelled, asking it to cancel a run still sends that cancelled token, so the run can be left going on the service. Callers should be able to stop a run under a token they choose; existing calls stay as they are.

CancelRunAsync hands the processor the thread id, the run id and the token captured in the constructor. That token is set once, and the field's own comment says an instance whose token is already cancelled hands the cancelled token to each later call. For most operations that is what the caller wants. For this one it works against the purpose: the moment someone abandons the work is exactly when they want the run stopped, and by then the only token available is the cancelled one. The processor probably gives up before its request goes out, though that depends on the implementation and still has to be checked.

I want a second form of CancelRunAsync that takes a token and passes it on in place of the captured one. Building a second manager around the same processor would also get there, but it makes the caller keep the processor around just for cleanup. Always sending CancellationToken.None would be simpler, yet it would change what present callers get and leave them no way to bound the call. Linking the supplied token with the captured one would bring the problem straight back, so the supplied token has to stand alone. I prefer an overload to an optional parameter because the two-argument signature then remains exactly as it is.

Take a manager whose captured token is cancelled. Today CancelRunAsync("thread_1", "run_1") passes that cancelled token, and it will go on doing so. With the new form, CancelRunAsync("thread_1", "run_1", CancellationToken.None) passes a token that can never be cancelled, and a token from a source with a timeout gives the cleanup call a limit of its own.

The header and the field comment both describe the captured token as going to every call, so both need to admit this exception. A test with a fake processor should cancel the captured token, then pin down that the three-argument call delivers the supplied token and returns the processor's response, while the two-argument call still delivers the captured one.

@@ -4,7 +4,8 @@
  * method of the same name, together with the token captured at construction. It awaits that call
  * and returns the processor's result unchanged, adding no validation, retries or caching. Because
  * the token is fixed per instance, cancelling it affects every pending and later call made through
- * that instance.
+ * that instance. The exception is the CancelRunAsync overload that takes a token of its own: it sends
+ * that token instead, so a run can still be stopped after the captured token has been cancelled.
  */
 using Selmerel.DataTransfer.AIFeatures;
 using Betalgo.Ranul.OpenAI.ObjectModels.RequestModels;
@@ -21,8 +22,9 @@
 {
     private readonly IAiProcessor _processor;
     /// <summary>
-    /// Set once in the constructor. The same token goes to every processor call, so an instance
-    /// whose token is already cancelled hands that cancelled token to each later call.
+    /// Set once in the constructor. The same token goes to every processor call that is not given
+    /// its own, so an instance whose token is already cancelled hands that cancelled token to each
+    /// such later call.
     /// </summary>
     private readonly CancellationToken _cancellationToken;
 
@@ -147,6 +149,17 @@
     }
 
     /// <summary>
+    /// Cancels the run under the given token and ignores the constructor token, so the run can
+    /// still be stopped once the constructor token has been cancelled.
+    /// </summary>
+    public async Task<RunResponse> CancelRunAsync(string threadId, string runId, CancellationToken cancellationToken)
+    {
+        var result = await _processor.CancelRunAsync(threadId, runId, cancellationToken);
+
+        return result;
+    }
+
+    /// <summary>
     /// Sends tool results for a paused run; the returned RunResponse is whatever the processor
     /// reports after the submission.
     /// </summary>
